The server config service keeps four settings counted in days: the sample look-back range, the LIS order retention, the sample search range and the worklist retention. Each has its own getter and setter, and the worklist limits sit in two more getters that nothing connects to the setter. A settings page therefore makes many separate calls and can save half its values before the worklist value proves unacceptable.

Callers should be able to read all four, with the worklist limits, in one step, and save any subset in one step. Omitted or unchanged values stay untouched. A changed worklist value outside its limits must refuse the whole save before anything is stored. Existing members and implementations must keep working as they are.

The interface spreads its day counts over several places. SetVisitTimeRange sits near the top, SetDaysToKeepLisOrder and GetSearchSampleRange stand next to each other further down, and the worklist retention comes last with its maximum, its minimum and its setter. Each is a plain int in and a bool out. Nothing in these signatures says that the values belong to the same kind of setting, although every setter calls its argument days.

The awkward part is saving. A caller that wants to change two of these values makes two calls, and each call succeeds or fails alone. The worklist value is the only one for which the contract publishes limits, through GetMaxDaysToDisplayWorklist and GetMinDaysToDisplayWorklist, yet SetDaysToDisplayWorklist says nothing about them. An implementation probably checks or trims the value somewhere, but the contract does not promise it, so a careful caller has to fetch both limits and compare before it writes anything at all.

What I want is one read that gathers the four values and the two limits, and one write that takes any subset of the four. The write needs a clear rule for the one failure that can be foreseen, a worklist value beyond its limits: refuse it up front, so that the other settings are not already stored when the refusal comes.

The obvious place for two new operations is the interface itself, but I decide against that. ServerConfigServiceProvider implements IServerConfigService, and any new member would stop it from compiling until it gains a body. Default interface bodies would avoid that only on a recent language version and runtime, and a code base built around WCF contracts probably cannot count on either. Extension methods over the interface need neither, and everything they do can be expressed through members the interface already has.

They also fit the way the service is used. The dispatcher runs service members through a Call that takes a lambda over IServerConfigService, so an extension method can be used inside such a lambda just like an ordinary member. One such call can then cover the whole group. Exposing the group to remote clients would still need its own operation in the dispatch contract; that is a separate step, and I keep the new type free of any wire attributes.

The values travel in a small class, DayRangeSettings. The four settable values are nullable ints, because zero cannot serve as the sign for "not given": the comment on SetVisitTimeRange says outright that zero and negative values can arrive, and I have no ground for claiming that they are meaningless. A null therefore means that the caller leaves that setting alone, and every int remains a value that can be asked for.

The two worklist limits are in the same class but as plain ints whose setters are internal. They are there so that a page can show the allowed range next to the current value. They are no input: the write reads the limits afresh from the service, so an object that a caller builds by hand, where both limits are zero, behaves the same as one that came from a read.

SetDayRangeSettings starts by reading the current state and then works only with differences. This matters for the natural way of using it, which is to read the object, change one property and hand it back. Without the comparison every save would call all four setters, and whatever a setter does besides storing would happen for settings that nobody touched. It also means that a worklist value already stored outside the limits does not block a save of some other setting, since an unchanged value is not checked.

Take a service whose look-back range is 7, whose worklist retention is 30 and whose limits are 1 and 90. A caller wants 14 for the look-back range and 400 for the worklist. With the separate setters, SetVisitTimeRange(14) goes through first, and only then does SetDaysToDisplayWorklist(400) meet whatever the implementation does with it. With the grouped write, 400 differs from 30 and lies above 90, so the result is false and no setter is called; the look-back range is still 7.

With the same service and a worklist value of 90, the value equals the maximum and passes, because I treat both limits as inclusive, which is how a minimum and a maximum number of days read. The write then calls SetVisitTimeRange(14) and SetDaysToDisplayWorklist(90), and returns true if both do. If the caller fills in only the look-back range with 14, the three nulls are skipped and exactly one setter runs. If it fills in 7, nothing differs, no setter runs and the answer is true.

The other three values get no check. The contract names no limits for them, and inventing a lower bound of zero or one might reject something that an installation relies on. They are passed on as given, and the comments at those setters say so, so that nobody takes the grouped write for a stronger guarantee than it is.

One failure cannot be foreseen: a setter may return false for reasons of its own. The interface has no transaction, and writing old values back could fail just as well, so I do not pretend to roll back. The write goes on with the remaining settings, since they are independent of each other, and returns false if any of them was refused. A caller who needs to know which one can read the group again and compare. The comment on the method states this, because false then covers two cases: nothing stored, or something stored and something refused.

The existing members keep their signatures, so implementations and callers are untouched. What does need care is the documentation. The interface summary warns that a change needs matching edits in the dispatch contract, so it should also say that the grouped methods only build on existing members and ask nothing of an implementation. The comments at the limits and at the worklist setter should mention how the grouped write treats them, as that is where a reader would look for the rule. GetSearchSampleRange has no comment at all today, and it gets one that states its unit.

A test with a hand-written fake of the interface can pin this down by recording the setter calls. It should cover a worklist value one below the minimum and one above the maximum with another change alongside, expecting false and no recorded setter call; both limits themselves, expecting acceptance; an object with a single value set; an object read and passed back unchanged, expecting true and no setter call; and a setter that refuses, expecting false while the later settings are still written. A stored worklist value outside the limits, handed back unchanged together with a new search range, deserves its own case, since that is the one a simpler check would get wrong.

@@ -11,6 +11,9 @@
     /// UserWbcCounterConfig, MorphologyConfig, UserDisplayConfig, A1cParamConfig,
     /// UserCustomParamConfig and CellaVisionOrderSetupConfig. Some names also differ from the wire
     /// ones, so a change here needs matching edits in the dispatch contract and its conversions.
+    /// The settings counted in days can also be read and written as one group through
+    /// DayRangeSettingsExtensions below. Those methods only call members of this interface, so an
+    /// implementation has nothing to add for them.
     /// </summary>
     public interface IServerConfigService
     {
@@ -40,7 +43,8 @@
         int QueryVisitTimeRange();
         /// <summary>
         /// The signature enforces no range, so any int, including zero or a negative value, can
-        /// arrive.
+        /// arrive. SetDayRangeSettings writes through this method too and adds no range check for
+        /// this value.
         /// </summary>
         bool SetVisitTimeRange(int days);
         /// <summary>
@@ -137,7 +141,15 @@
         /// 设置LIS工作列表更新参数
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The contract names no limits for this value, so SetDayRangeSettings passes it on as given.
+        /// </remarks>
         bool SetDaysToKeepLisOrder(int days);
+        /// <summary>
+        /// Counted in days, like the argument of SetSearchSampleRange. Also read as part of
+        /// GetDayRangeSettings.
+        /// </summary>
+        /// <returns></returns>
         int GetSearchSampleRange();
         /// <summary>
         /// As with SetVisitTimeRange, the contract puts no bound on this int.
@@ -450,12 +462,14 @@
 
         /// <summary>
         /// 获取工作列表最大保留天数
+        /// SetDayRangeSettings still accepts this value itself and refuses anything above it.
         /// </summary>
         /// <returns></returns>
         int GetMaxDaysToDisplayWorklist();
 
         /// <summary>
         /// 获取工作列表最小保留天数
+        /// SetDayRangeSettings still accepts this value itself and refuses anything below it.
         /// </summary>
         /// <returns></returns>
         int GetMinDaysToDisplayWorklist();
@@ -468,10 +482,120 @@
 
         /// <summary>
         /// 设置工作列表保留天数
+        /// The signature does not tie the value to the minimum and maximum above. SetDayRangeSettings
+        /// does, and refuses a new value outside them before it stores anything.
         /// </summary>
         /// <returns></returns>
         bool SetDaysToDisplayWorklist(int days);
 
         List<InstrumentType> GetWorklistSupportInstrumentType();
     }
+
+    /// <summary>
+    /// The settings of IServerConfigService that are plain day counts, gathered so that they can be
+    /// read or written together. This type is not part of the dispatch contract.
+    /// When writing, a value of null leaves that setting as it is. Zero is an ordinary value.
+    /// </summary>
+    public class DayRangeSettings
+    {
+        /// <summary>
+        /// See QueryVisitTimeRange and SetVisitTimeRange.
+        /// </summary>
+        public int? VisitTimeRange { get; set; }
+
+        /// <summary>
+        /// See GetDaysToKeepLisOrder and SetDaysToKeepLisOrder.
+        /// </summary>
+        public int? DaysToKeepLisOrder { get; set; }
+
+        /// <summary>
+        /// See GetSearchSampleRange and SetSearchSampleRange.
+        /// </summary>
+        public int? SearchSampleRange { get; set; }
+
+        /// <summary>
+        /// See GetDaysToDisplayWorklist and SetDaysToDisplayWorklist.
+        /// </summary>
+        public int? DaysToDisplayWorklist { get; set; }
+
+        /// <summary>
+        /// Smallest allowed DaysToDisplayWorklist, filled in by GetDayRangeSettings for display.
+        /// SetDayRangeSettings ignores it and asks the service again.
+        /// </summary>
+        public int MinDaysToDisplayWorklist { get; internal set; }
+
+        /// <summary>
+        /// Largest allowed DaysToDisplayWorklist, with the same rules as the minimum.
+        /// </summary>
+        public int MaxDaysToDisplayWorklist { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the day counts of IServerConfigService as one group.
+    /// </summary>
+    public static class DayRangeSettingsExtensions
+    {
+        /// <summary>
+        /// Reads all four day counts and the limits of the worklist one.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns>Settings in which every value is present</returns>
+        public static DayRangeSettings GetDayRangeSettings(this IServerConfigService service)
+        {
+            return new DayRangeSettings
+            {
+                VisitTimeRange = service.QueryVisitTimeRange(),
+                DaysToKeepLisOrder = service.GetDaysToKeepLisOrder(),
+                SearchSampleRange = service.GetSearchSampleRange(),
+                DaysToDisplayWorklist = service.GetDaysToDisplayWorklist(),
+                MinDaysToDisplayWorklist = service.GetMinDaysToDisplayWorklist(),
+                MaxDaysToDisplayWorklist = service.GetMaxDaysToDisplayWorklist()
+            };
+        }
+
+        /// <summary>
+        /// Writes the values that are present and differ from the current ones. A new worklist value
+        /// outside its limits refuses the whole group before anything is stored.
+        /// There is no rollback: if a single setter returns false, the other values are still written.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="settings"></param>
+        /// <returns>true if every value that had to be written was accepted</returns>
+        public static bool SetDayRangeSettings(this IServerConfigService service, DayRangeSettings settings)
+        {
+            DayRangeSettings current = service.GetDayRangeSettings();
+            bool worklistChanges = IsChange(settings.DaysToDisplayWorklist, current.DaysToDisplayWorklist);
+
+            if (worklistChanges
+                && (settings.DaysToDisplayWorklist.Value < current.MinDaysToDisplayWorklist
+                    || settings.DaysToDisplayWorklist.Value > current.MaxDaysToDisplayWorklist))
+            {
+                return false;
+            }
+
+            bool allStored = true;
+            if (IsChange(settings.VisitTimeRange, current.VisitTimeRange))
+            {
+                allStored &= service.SetVisitTimeRange(settings.VisitTimeRange.Value);
+            }
+            if (IsChange(settings.DaysToKeepLisOrder, current.DaysToKeepLisOrder))
+            {
+                allStored &= service.SetDaysToKeepLisOrder(settings.DaysToKeepLisOrder.Value);
+            }
+            if (IsChange(settings.SearchSampleRange, current.SearchSampleRange))
+            {
+                allStored &= service.SetSearchSampleRange(settings.SearchSampleRange.Value);
+            }
+            if (worklistChanges)
+            {
+                allStored &= service.SetDaysToDisplayWorklist(settings.DaysToDisplayWorklist.Value);
+            }
+            return allStored;
+        }
+
+        private static bool IsChange(int? requested, int? current)
+        {
+            return requested.HasValue && requested != current;
+        }
+    }
 }
